The entity dialog drops information without a word. A row with no name or a repeated name is left out of the entity, a property that arrives after the row limit gets no row, and a save that finishes after the dialog is closed leaves no sign of whether it worked. Someone asking why a property or a save went missing has nothing to look at. Please have the dialog record these cases, rows that stop a save, and each save's start, outcome and duration in the diagnostic trace. Entity keys and property values must stay out of our own messages, and what the user sees must not change.

The dialog makes several decisions that lose data or results, and it makes them quietly. When the entity is rebuilt, a single condition decides whether a row becomes a property: the name must not be empty, and no property already collected may compare equal to it. If either half fails, the row is simply passed over. Nothing distinguishes a harmless blank row from a second row the user filled in and believes is saved.

The row limit has the same character. AddEntityProperty returns at once when the panel holds more than 256 controls, and its comment says outright that further calls silently do nothing. For a click on the add button that is a small annoyance. For a property of an existing entity it is worse, because the property never gets a row, and since the entity is rebuilt from the rows, a later save leaves it out. That deserves a warning with the property's name, while the click only deserves an informational entry.

The third gap is the save callback. It checks IsDisposed first and returns if the dialog is gone. The check itself is right, because the controls must not be touched then, but it also throws away exc. A failed save whose dialog was closed in the meantime disappears completely, and this is exactly the case where the user has no other way to learn of it. So the outcome has to be recorded before that check, not after it.

I use System.Diagnostics.Trace for all of this. It is in the standard library, needs no setup in the form, and separates information, warnings and errors, which matches the three weights I need. A message box for each dropped row would be more visible, but it would change how saving feels, and what is wanted here is a record, not a new prompt. I write the type name in full, so no new import can clash with a name from the namespaces already in use. Trace calls take effect only where the TRACE symbol is defined; that is the usual project default, but the build settings still have to be checked.

In the rebuild I split the combined condition into a chain: empty name, then repeated name, then the existing block under a plain else. The tests run in the same order as before and use the same culture-aware comparison, so exactly the same rows are kept. GetConvertedValue is still called for every row ahead of the decision, as it is today. The split exists only so that each reason gets its own message, with the row position taken from the index in the panel plus one.

Take three rows named Age, age and Age. Under the present condition the first two are kept, the third compares equal to the first, and it vanishes without trace. Under the new chain the entity still ends up with Age and age, and one warning says that row 3, named Age, was left out because an earlier row has the same name. For the limit, take an entity with 300 properties and a panel that starts with only the add button. Calls 1 to 256 create rows and the other 44 return early. Today those 44 are lost in silence; afterwards there are 44 warnings, each naming a property and its type.

For the save I note whether the entity is new before PushEntityProperties runs, because rebuilding may create the entity and could probably change what IsNew reports. The property count is read after the rebuild, so it reflects what is actually handed to Save. A start entry is written before the call, which means a save whose callback never arrives shows up as a start with no matching result. A Stopwatch supplies the duration.

The result goes through one small static helper, TraceSaveResult, which is told whether the dialog is already closed. Suppose a save fails after the user has closed the window. Today the callback returns and the exception is gone. Afterwards there is an error entry with the operation, the count, the elapsed milliseconds, the word closed and the full exception text, and then the callback returns just as before. Passing the whole exception matters, because its type and stack trace are what make a storage failure explainable.

I keep partition keys, row keys and property values out of the messages I write, since they are the user's data and a trace can be read by other tools. Property names, types and row positions are enough to find the row. For a row that fails validation I also leave out the error message, because it may quote the value. The exception text is the one part I do not control, and I accept that for the sake of diagnosis.

A test can attach a listener to Trace and pin down a few things: that the repeated-name case yields one warning and an unchanged set of properties, that a property past the limit is named in a warning, and that a callback arriving on a disposed form writes its error without touching any control. It should also confirm that no key or value typed into the form appears in the messages the form composes itself.

@@ -50,7 +50,20 @@
                 var name = propertyTemplate.PropName;
                 var type = propertyTemplate.PropType;
                 var value = EntityPropertyHelper.GetConvertedValue(type, propertyTemplate.PropValue);
-                if (!string.IsNullOrEmpty(propertyTemplate.PropName) && entity.Properties.FirstOrDefault(it => string.Compare(it.Name, name, StringComparison.CurrentCulture) == 0) == null)
+                if (string.IsNullOrEmpty(name))
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Row {0} ({1}) of the entity dialog was left out because it has no name.",
+                        this.flowLayoutPanel.Controls.IndexOf(propertyTemplate) + 1, type);
+                }
+                else if (entity.Properties.FirstOrDefault(it => string.Compare(it.Name, name, StringComparison.CurrentCulture) == 0) != null)
+                {
+                    // The user filled this row in and may expect it to be saved, hence a warning.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Row {0}, property '{1}' ({2}), of the entity dialog was left out because an earlier row has the same name.",
+                        this.flowLayoutPanel.Controls.IndexOf(propertyTemplate) + 1, name, type);
+                }
+                else
                 {
                     var property = new TableEntityProperty
                         {
@@ -66,9 +79,18 @@
         private void AddEntityProperty(TableEntityProperty property)
         {
             // The count includes the add button, so adding stops once there are 257 controls, that
-            // is 256 rows plus the button; further calls silently do nothing.
+            // is 256 rows plus the button; further calls add nothing and only leave a trace entry.
             if (this.flowLayoutPanel.Controls.Count > 256)
+            {
+                // A property that gets no row here is also missing from the next save.
+                if (property != null)
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Property '{0}' ({1}) has no row in the entity dialog because the row limit is reached; a save will leave it out.",
+                        property.Name, property.Type);
+                else
+                    System.Diagnostics.Trace.TraceInformation("No row was added to the entity dialog because the row limit is reached.");
                 return;
+            }
 
             this.flowLayoutPanel.SuspendLayout();
             try
@@ -114,6 +136,24 @@
             this.saveButton.Enabled = this.partitionKeyTextBox.Text.Trim().Length > 0;
         }
 
+        /// <summary>
+        /// Writes the outcome of a save to the trace listeners, a failure with the whole exception.
+        /// Keys and property values are left out of the message because they are the user's data.
+        /// </summary>
+        private static void TraceSaveResult(Exception exc, bool isNew, int propertyCount, TimeSpan elapsed, bool isClosed)
+        {
+            var operation = isNew ? "Creating" : "Updating";
+            var dialogState = isClosed ? "closed" : "open";
+            if (exc == null)
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0} a table entity succeeded. Properties: {1}, elapsed: {2} ms, dialog: {3}.",
+                    operation, propertyCount, (long) elapsed.TotalMilliseconds, dialogState);
+            else
+                System.Diagnostics.Trace.TraceError(
+                    "{0} a table entity failed. Properties: {1}, elapsed: {2} ms, dialog: {3}. {4}",
+                    operation, propertyCount, (long) elapsed.TotalMilliseconds, dialogState, exc);
+        }
+
         #region Events
 
         private void addPropertyButton_Click(object sender, EventArgs e)
@@ -166,6 +206,10 @@
                 {
                     this.flowLayoutPanel.ScrollControlIntoView(propertyTemplate);
                     propertyTemplate.SetError(errorMessage);
+                    // The error message may quote the value, so only the row is identified.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Saving the entity was stopped because row {0}, property '{1}' ({2}), is not valid.",
+                        this.flowLayoutPanel.Controls.IndexOf(propertyTemplate) + 1, propertyTemplate.PropName, propertyTemplate.PropType);
                     propertyTemplate.FocusValue();
                     return;
                 }
@@ -173,10 +217,20 @@
 
             this.Cursor = Cursors.AppStarting;
             this.partitionKeyTextBox.Enabled = this.rowKeyTextBox.Enabled = this.flowLayoutPanel.Enabled = this.saveButton.Enabled = false;
+            // Read before the model entity is rebuilt, which may create it.
+            var isNew = this._Controller.Model.IsNew;
             // Must run before Save so the controller sees the values now on screen.
             this.PushEntityProperties();
+            var propertyCount = this._Controller.Model.Entity.Properties.Count();
+            System.Diagnostics.Trace.TraceInformation(
+                "{0} a table entity started. Properties: {1}.", isNew ? "Creating" : "Updating", propertyCount);
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             this._Controller.Save(exc =>
                 {
+                    // Comes before the check below so the result is recorded even when the dialog
+                    // is gone and cannot show it.
+                    TraceSaveResult(exc, isNew, propertyCount, stopwatch.Elapsed, this.IsDisposed);
+
                     // The save can finish after the dialog has been closed and disposed, so its
                     // controls must not be touched then.
                     if (this.IsDisposed)
